The lobby's player slots are matched by the nickname shown on screen. Nicknames are not guaranteed unique, so when one of two players with the same name leaves, the wrong slot can be cleared. The leaver then stays on screen and the remaining player disappears. Slots also never update once filled: a player whose skin or clan tag changes after being seated keeps the old look. The same slot-filling code exists in three copies that can drift apart. Slots should follow each player's identity, stay current with their properties, and be filled one consistent way.

Three places seat players today. The return path in Init walks PhotonNetwork.playerList and, for each player, takes the first slot in playerList that is not activeInHierarchy. OnJoinedRoom does the same for a fresh room. OnPhotonPlayerConnected does it for a single newcomer. Each copy sets the Username text, initialises the PlayerSkinDisplayer under "_Normal" from the Character property, and writes the Name text using the clan rule: "[Clan]\nNickName" only when Clan exists and contains none of '$', '@' or '#', otherwise just the nickname. The copies already differ slightly. OnPhotonPlayerConnected calls SetActive(true) after setting the Username text and skin, the other two call it first, and the Init copy carries a stray trailing space in its condition.

The real weakness is in OnPhotonPlayerDisconnected. It finds the leaver's slot by comparing each slot's Username text with pp.NickName and deactivates the first match. Photon does not enforce unique nicknames. Suppose two players called "Ann" sit in slots 0 and 1, and the Ann in slot 1 leaves. The loop matches slot 0 first and deactivates it. The remaining Ann vanishes from the screen and the leaver's slot stays active. If "Bob" joins next, he takes slot 0 because it is now inactive, and slot 1 goes on showing a player who is gone. The nickname is a display value, not an identity, and it should not decide which slot is freed.

The second gap is that a filled slot is never touched again. The skin and the clan tag are read once, at seating time. If a seated player's Character or Clan property arrives or changes afterwards, the slot keeps the old skin and name. This class already reacts to Photon callbacks by method name, so handling the player property change callback fits the existing pattern.

My plan is to key each seat by the player's actor ID, PhotonPlayer.ID, which Photon keeps unique within a room. A private Dictionary<int, GameObject> records which slot each actor holds. It lives on this MonoBehaviour, so every time the scene loads, including the return from a race, it starts empty, just as every slot starts inactive. One routine, AssignSlot, seats a player. It returns at once if that actor already has a slot. Otherwise it takes the first slot in list order that is inactive and not held in the dictionary, activates it, records it and fills it. FillSlot holds the single copy of the username, skin and clan rule. FreeSlot looks up the actor's slot, deactivates it and removes the entry.

I also considered keeping the nickname match and adding a second check, such as comparing skins as well. That still treats display values as identity and breaks for two identical-looking players. Storing the slot object on the PhotonPlayer's own custom properties is not an option either: that is shared network state, and a local GameObject reference cannot live there. A local map from actor ID to slot is the smallest structure that answers "whose slot is this" exactly.

The free-slot test keeps the existing !go.activeInHierarchy condition and adds "not held by anyone". Keeping the hierarchy check preserves today's behaviour for any slot that is active by scene default. The extra dictionary check protects a held slot in the unlikely case its parent is inactive when the next player arrives. Since activeInHierarchy depends on parents, it could otherwise report a held slot as free. The documentation on playerList is updated to describe this definition of a free slot.

With the dictionary in place, all three seating sites shrink. Init's return path and OnJoinedRoom each become a loop over PhotonNetwork.playerList that calls AssignSlot. The order of that list still decides who gets the first free slot, so the OnJoinedRoom summary stays true. OnPhotonPlayerConnected keeps re-enabling the quit button and keeps skipping the local player, then calls AssignSlot. Its summary no longer points at "the same clan rule as Init", because that rule now lives in FillSlot, whose summary describes it in the same words the Init comment used. All seating now activates the slot before filling it, which matches the two paths that already did so.

OnPhotonPlayerDisconnected calls FreeSlot instead of scanning Username texts. The PlayerCount check that follows, the StopCoroutine("CountDown") call and the quit-button re-enable are unchanged. Its summary is rewritten to say that the lookup is by actor ID. A player who leaves without ever having been seated, for example because all four slots were full, has no entry, and FreeSlot does nothing. Today such a player might instead match someone else's slot by name.

For property updates, OnPhotonPlayerPropertiesChanged receives the player and the hashtable of changed keys. It refills the slot only when that player holds one and the keys include Character or Clan. This filter matters. Start writes Rank, RaceTime and Status for the local player, and other players' Status changes also arrive through this callback. None of those should re-run PlayerSkinDisplayer.Init, which probably rebuilds the skin each time it is called. A player who is not seated is ignored, so there is no attempt to write into a slot that does not exist.

Here are two examples with the new lines. With the two Anns, IDs 1 and 2 in slots 0 and 1, the leave event for ID 2 looks up slot 1, deactivates it and removes the entry. Slot 0 keeps showing Ann, and a newcomer Bob gets slot 1. Second, a seated player with ID 3 whose Clan later becomes "ABC" triggers the property callback with a changed-keys table containing "Clan". FillSlot rewrites that slot's Name to "[ABC]\nNickName", where today it would keep showing the bare nickname. If the new clan were "A#B", the rule would still show the nickname alone.

Some edge cases. AssignSlot ignores a second call for the same actor, so an overlap between the OnJoinedRoom loop and a connect event cannot seat one player twice. When all four slots are taken, AssignSlot finds nothing free and returns, as the old loop did by falling through. Missing Character or Clan values behave as before, because FillSlot reads the same Hashtable entries and concatenates the object in the same way. The Username text is still written, so anything else that reads it probably keeps working. It is just no longer used to find slots.

Nothing outside the slot handling changes. The friend panel, chat, map selection and the RPC command strings keep their current behaviour. The leave handler still re-enables quitting below two players, and no room or player property is written by the new code.

A test should seat two players with the same nickname and different IDs, remove the second, and check that the first slot stays active while the second is freed and reused by the next arrival. It should also check that a Status-only property change does not refill a slot, that a Clan change does, and that calling AssignSlot twice for one player uses only one slot.

@@ -21,10 +21,14 @@
     public GameObject ground,loadingPanel;
 	public Text loadingText,mapName;
 	/// <summary>
-	/// Fixed set of player slot objects. An inactive slot counts as free, and a player takes the
-	/// first free one in list order.
+	/// Fixed set of player slot objects. A slot is free when it is inactive and held by no player,
+	/// and a player takes the first free one in list order.
 	/// </summary>
 	public List<GameObject> playerList;
+	/// <summary>
+	/// The slot each seated player holds, keyed by the player's actor ID.
+	/// </summary>
+	private Dictionary<int, GameObject> slotByActor = new Dictionary<int, GameObject>();
 	public GameObject nextMapBTN,prevMapBTN;
 	public GameObject chatOrFriendBTN,playBTN,quitBTN;
 	public Image mapBG;
@@ -227,29 +231,7 @@
             StaticInfo.isBackToPWFLobby = false;
             foreach (PhotonPlayer p in PhotonNetwork.playerList)
             {
-                foreach (GameObject go in playerList)
-                {
-                    if (!go.activeInHierarchy)
-                    {
-                        go.SetActive(true);
-                        go.transform.Find("Username").GetComponent<Text>().text = p.NickName;
-                        go.transform.Find("_Normal").GetComponent<PlayerSkinDisplayer>().Init(p.CustomProperties["Character"] + string.Empty);
-                        // A clan tag is shown as "[Clan]" above the nickname only when it exists
-                        // and contains none of '$', '@' or '#'. In every other case the nickname
-                        // is shown alone.
-                        if (p.CustomProperties["Clan"] != null && !p.CustomProperties["Clan"].ToString().Contains("$") 
-                            && !p.CustomProperties["Clan"].ToString().Contains("@") && !p.CustomProperties["Clan"].ToString().Contains("#"))
-                        {
-                            go.transform.Find("Name").GetComponent<Text>().text = "[" + p.CustomProperties["Clan"] + "]\n" + p.NickName;
-                        }
-                        else
-                        {
-                            go.transform.Find("Name").GetComponent<Text>().text = p.NickName;
-                        }
-                        break;
-                    }
-                }
-
+                AssignSlot(p);
             }
         }
         else if(!StaticInfo.isJoiningPrivateRoom)
@@ -468,8 +450,66 @@
     }
 
     /// <summary>
-    /// Re-enables quitting, skips the local player, who was placed by OnJoinedRoom, and puts the
-    /// newcomer in the first free slot using the same clan rule as Init.
+    /// Seats a player in the first free slot in list order, unless that player already holds a
+    /// slot. The slot is remembered under the player's actor ID, so the leave event and later
+    /// property changes find the right slot even when two players share a nickname.
+    /// </summary>
+    public void AssignSlot(PhotonPlayer p)
+    {
+        if (p == null || slotByActor.ContainsKey(p.ID))
+        {
+            return;
+        }
+        foreach (GameObject go in playerList)
+        {
+            if (!go.activeInHierarchy && !slotByActor.ContainsValue(go))
+            {
+                go.SetActive(true);
+                slotByActor[p.ID] = go;
+                FillSlot(go, p);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a player's nickname, skin and display name into a slot. A clan tag is shown as
+    /// "[Clan]" above the nickname only when it exists and contains none of '$', '@' or '#'. In
+    /// every other case the nickname is shown alone.
+    /// </summary>
+    public void FillSlot(GameObject go, PhotonPlayer p)
+    {
+        go.transform.Find("Username").GetComponent<Text>().text = p.NickName;
+        go.transform.Find("_Normal").GetComponent<PlayerSkinDisplayer>().Init(p.CustomProperties["Character"] + string.Empty);
+        object clan = p.CustomProperties["Clan"];
+        if (clan != null && !clan.ToString().Contains("$")
+                && !clan.ToString().Contains("@") && !clan.ToString().Contains("#"))
+        {
+            go.transform.Find("Name").GetComponent<Text>().text = "[" + clan + "]\n" + p.NickName;
+        }
+        else
+        {
+            go.transform.Find("Name").GetComponent<Text>().text = p.NickName;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the slot held by the player's actor ID and forgets it, so the slot is free for
+    /// the next player. A player without a slot changes nothing.
+    /// </summary>
+    public void FreeSlot(PhotonPlayer p)
+    {
+        GameObject go;
+        if (p != null && slotByActor.TryGetValue(p.ID, out go))
+        {
+            go.SetActive(false);
+            slotByActor.Remove(p.ID);
+        }
+    }
+
+    /// <summary>
+    /// Re-enables quitting, skips the local player, who was placed by OnJoinedRoom, and seats the
+    /// newcomer in the first free slot.
     /// </summary>
     public void OnPhotonPlayerConnected(PhotonPlayer pp)
     {
@@ -478,42 +518,16 @@
         {
             return;
         }
-        foreach (GameObject go in playerList)
-        {
-            if (!go.activeInHierarchy)
-            {
-                go.transform.Find("Username").GetComponent<Text>().text = pp.NickName;
-                go.transform.Find("_Normal").GetComponent<PlayerSkinDisplayer>().Init(pp.CustomProperties["Character"] + string.Empty);
-                go.SetActive(true);
-                if (pp.CustomProperties["Clan"] != null && !pp.CustomProperties["Clan"].ToString().Contains("$")
-                            && !pp.CustomProperties["Clan"].ToString().Contains("@") && !pp.CustomProperties["Clan"].ToString().Contains("#"))
-                {
-                    go.transform.Find("Name").GetComponent<Text>().text = "[" + pp.CustomProperties["Clan"] + "]\n" + pp.NickName;
-                }
-                else
-                {
-                    go.transform.Find("Name").GetComponent<Text>().text = pp.NickName;
-                }
-                break;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// A player's slot is found by matching the nickname shown in its Username text, and that slot
-    /// is freed by deactivating it.
+        AssignSlot(pp);
+    }
+
+    /// <summary>
+    /// The leaving player's slot is found by actor ID, not by the nickname on screen, and freed by
+    /// deactivating it.
     /// </summary>
     public void OnPhotonPlayerDisconnected(PhotonPlayer pp)
     {
-        foreach (GameObject go in playerList)
-        {
-            if (go.transform.Find("Username").GetComponent<Text>().text.Equals(pp.NickName))
-            {
-                go.SetActive(false);
-                break;
-            }
-        }
+        FreeSlot(pp);
         // When fewer than two players remain, quitting is enabled again.
         if (PhotonNetwork.room.PlayerCount < 2)
         {
@@ -680,25 +694,7 @@
         ground.SetActive(true);
         foreach (PhotonPlayer p in PhotonNetwork.playerList)
         {
-            foreach (GameObject go in playerList)
-            {
-                if (!go.activeInHierarchy)
-                {
-                    go.SetActive(true);
-                    go.transform.Find("Username").GetComponent<Text>().text = p.NickName;
-                    go.transform.Find("_Normal").GetComponent<PlayerSkinDisplayer>().Init(p.CustomProperties["Character"] + string.Empty);
-                    if (p.CustomProperties["Clan"] != null && !p.CustomProperties["Clan"].ToString().Contains("$")
-                            && !p.CustomProperties["Clan"].ToString().Contains("@") && !p.CustomProperties["Clan"].ToString().Contains("#"))
-                    {
-                        go.transform.Find("Name").GetComponent<Text>().text = "[" + p.CustomProperties["Clan"] + "]\n" + p.NickName;
-                    }
-                    else
-                    {
-                        go.transform.Find("Name").GetComponent<Text>().text = p.NickName;
-                    }
-                    break;
-                }
-            }
+            AssignSlot(p);
         }
     }
 
@@ -772,6 +768,26 @@
     }
 
     /// <summary>
+    /// Refreshes a seated player's slot when that player's Character or Clan property changes, so
+    /// the skin and the clan tag follow the latest values. Other property changes, such as Status,
+    /// leave the slot as it is.
+    /// </summary>
+    public void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+    {
+        PhotonPlayer p = playerAndUpdatedProps[0] as PhotonPlayer;
+        Hashtable props = playerAndUpdatedProps[1] as Hashtable;
+        GameObject go;
+        if (p == null || props == null || !slotByActor.TryGetValue(p.ID, out go))
+        {
+            return;
+        }
+        if (props.ContainsKey("Character") || props.ContainsKey("Clan"))
+        {
+            FillSlot(go, p);
+        }
+    }
+
+    /// <summary>
     /// When this client becomes the master, it takes over the host controls, including the "FRIEND"
     /// caption that matches the chat panel shown to guests. It then resets the room to the same
     /// waiting state that Init writes on the return path.
